Position fetches interfere with each other. When a page asks for the position while an earlier fetch is still running, the earlier one can trigger the new page's callback and leave it with an error status, even if the new fetch then gets a good fix. Cancelling during the pause between the two fixes of a speed measurement has no effect.

A replaced or cancelled fetch should change nothing afterwards: no callback, position or status. Cancelling should work at any moment and give `StatsNone` at once. `EStatus` should read `StatsBusy` until the running fetch ends, then show that fetch's own outcome.

The position code has two entry points, `GetCurrentLocation` and `CalculationMovingSpeed`. Both start a background task and report through a callback plus `EStatus`. The controller is created once at start-up and registered as a service, so the pages share one instance. Overlapping calls are therefore a normal situation, for example when a user leaves one page and another asks for the position straight away.

The root cause is that every run works on the same fields. `_estatus`, `_callbackaction` and `_cts` belong to the controller and not to a particular fetch. After its await, `getCurrentLocation` asks whether `_cts` is non-null and live, and takes that to mean that it has not been cancelled itself. But `_cts` may by then be a source that another run has created, so the check answers the wrong question.

Here is the overlap traced with two callbacks, A and B. A is waiting for a fix when B is requested. The status goes back to `StatsBusy`, `_callbackaction` becomes B, and B's task cancels A's source and installs its own. A's request ends without a position, either through a null result or an exception, and `GetLocations` sets `UnableGetlocation`. A then resumes, sees B's live source in `_cts`, and posts `_callbackaction`, which is now B. B's page is told about a failure that belongs to A.

It gets worse when B succeeds. The completion step only turns `StatsBusy` into `StatsNone` and keeps any other value. Because A has already written `UnableGetlocation`, B's good fix is reported with that error, and B's callback runs a second time. Pages compare `EStatus` with `StatsNone` to decide whether they have a usable position, so this probably sends the user to an error path for no reason. If A happens to resume while `_cts` is briefly null, it writes `StatsNone` instead, and B looks finished before it is.

Cancelling has its own hole. `getMovingSpeed` waits 3000 ms between its two fixes when the first one came quickly, and then calls `GetLocations` without looking at the source again. Suppose the first fix arrives after 1 second and the page cancels at 2 seconds. `CancelCurrentLocation` cancels the source and sets `_cts` to null, but at about 4 seconds `GetLocations` creates a fresh one, asks the platform again, and the callback is posted as if nobody had cancelled. A cancel that lands before the background task has made its first source is lost in the same way.

The same pause also lets an old speed measurement damage a newer fetch. When it wakes up, the `CancelCurrentLocation` call at the top of `GetLocations` cancels whatever is in `_cts`, which may be the newer caller's request. So the older run can end the newer one, which is the reverse of what a caller expects.

I want each fetch to own its state. A small private class, `LocationFetch`, holds the callback, one cancellation source for the whole fetch, and the status found so far. The controller keeps a reference to the running fetch in `_fetch`, and the rule becomes simple: only the fetch held there may publish. `BeginFetch` installs a new one and cancels the one it replaces. `FinishFetch` checks identity, publishes position and status, clears `_fetch` and posts the callback.

A smaller repair would be to keep the shared fields and have each run compare its own copy of the source with `_cts`. That does not hold together, because `GetLocations` replaces the source for every platform request and a speed measurement makes two of them. The status and the callback would still be shared as well. Queuing fetches one after another would avoid the overlap too, but a page would then wait for a fix nobody wants any longer, up to the full timeout. The present code already intends the latest request to win, and I keep that.

With the new lines, the A and B case runs like this. B's call puts its own fetch in `_fetch`, sets `StatsBusy` and cancels A. A's request ends, and its error is recorded only on A's fetch. `FinishFetch` sees that A is not the held fetch and returns false, so A only writes its log line. When B gets its fix, its own status is still `StatsBusy`, so `EStatus` becomes `StatsNone` and B's callback is posted once.

With the new lines, the cancel at 2 seconds takes the fetch out of `_fetch`, sets `StatsNone` and cancels its source. The 3000 ms delay still runs to its end, because I prefer a harmless wait to handling a cancellation exception there. Afterwards `GetLocations` finds the source cancelled and returns null before it builds a request. `FinishFetch` refuses the result, and neither callback nor position is touched.

Some visible details change with this. `StatsNone` now appears when `CancelCurrentLocation` is called, not when the cancelled run gets round to noticing. A cancelled single fetch that still comes back with a fix no longer stores it, which matches what the speed path already does. A problem found halfway, such as a simulated first fix, shows in `EStatus` only when the fetch ends. It still sticks after a normal second fix, because nothing resets the fetch's own status. Cancelling when nothing is running leaves the last status alone.

The speed calculation keeps its formula: metres between the two fixes divided by the seconds since the first request began, so 30 m over 10 s is still 3.0 m/s. I do set `Speed` on the second fix before publishing it, however. At present the new position is assigned first and its speed is filled in afterwards, so a reader can briefly catch it without the computed value. The log line reads the speed from that same fix, since `_location` may already belong to a later fetch by then.

The lock covers only the swap of `_fetch` and the values published with it. I cancel sources and post callbacks outside it, because cancelling can run foreign code synchronously. Two limits remain. A callback that has already been posted still runs if another fetch starts before the context reaches it, and it would then read `StatsBusy`. And posting still relies on `_locationContext` having been captured at some point, as it does today.

Tests should pin down the overlap first: start A, start B, let A's request fail, and check that no callback has run and `EStatus` is still `StatsBusy`. Then complete B and expect one callback and `StatsNone`. A second case cancels between the two fixes and expects no further platform request, no callback and an unchanged position. A third lets a single fetch fail for lack of permission and expects `NoPermission` with the callback posted. `Geolocation` is called statically, so the tests probably need a device or a replaceable provider.

@@ -4,9 +4,10 @@
  * fetches the device position once or twice to derive a speed. Geofence setup and teardown both
  * read the Checkinoutmanage and Appekekiqrinfo tables. SetGeolocation registers a region and
  * starts an expiry monitor kept in _gcataskList, and either a geofence hit or that monitor's
- * expiry leads back to RemoveGeolocation. Position fetches run on a background task and share
- * _cts, _estatus, _location and one stored callback. That callback is posted to the
- * synchronization context captured by the public entry method.
+ * expiry leads back to RemoveGeolocation. Position fetches run on a background task, each with its
+ * own LocationFetch (callback, cancellation source, status). Only the fetch held in _fetch may
+ * publish to _estatus and _location, and its callback is posted to the synchronization context
+ * captured by the public entry method.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.Geofence;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.Notification;
@@ -51,8 +52,8 @@
   {
     /// <summary>
     /// GetCurrentLocation and CalculationMovingSpeed set StatsBusy before the background fetch
-    /// starts. A successful fetch turns it into StatsNone, while an error value set by GetLocations
-    /// stays in place.
+    /// starts, and it stays until that fetch ends. A successful or cancelled fetch gives StatsNone,
+    /// while a problem found by GetLocations gives its own value.
     /// </summary>
     StatsBusy = -1,    // 位置情報取得中
     StatsNone = 0,     // 位置情報取得完了
@@ -132,15 +133,30 @@
 
   private EStatusType _estatus;
   /// <summary>
-  /// Only one callback is held, so a later GetCurrentLocation or CalculationMovingSpeed call
-  /// replaces it even while an earlier fetch is still running.
-  /// </summary>
-  private Action _callbackaction;
-  /// <summary>
-  /// Shared by both fetch paths. GetLocations replaces it with a fresh source for every platform
-  /// request, and CancelCurrentLocation cancels it and clears it.
-  /// </summary>
-  private CancellationTokenSource? _cts;
+  /// 位置情報取得1回分の状態
+  /// </summary>
+  private sealed class LocationFetch
+  {
+    public Action? Callback { get; init; }
+    /// <summary>
+    /// One source for the whole fetch, so cancelling it covers every platform request it makes.
+    /// </summary>
+    public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+    /// <summary>
+    /// StatsBusy unless GetLocations finds a problem; copied to _estatus by FinishFetch.
+    /// </summary>
+    public EStatusType Status { get; set; } = EStatusType.StatsBusy;
+  }
+
+  /// <summary>
+  /// Guards _fetch together with the status and position published for it.
+  /// </summary>
+  private readonly object _fetchLock = new object();
+  /// <summary>
+  /// The running fetch, or null when there is none. A later GetCurrentLocation or
+  /// CalculationMovingSpeed call replaces it, and a fetch no longer held here publishes nothing.
+  /// </summary>
+  private LocationFetch? _fetch;
   /// <summary>
   /// Captured from the caller's thread so the callback runs there; when the caller has no current
   /// context, the last captured one is kept.
@@ -850,64 +866,100 @@
   /// <param name="aCallBckFunction">aCallBack Function</param>
   public void GetCurrentLocation(Action aCallBckFunction)
   {
-    // Status and callback are set synchronously before the background task starts, so a caller
+    // BeginFetch sets the status synchronously before the background task starts, so a caller
     // polling EStatus sees StatsBusy at once.
-    _estatus = EStatusType.StatsBusy;
-    _callbackaction = aCallBckFunction;
+    LocationFetch fetch = BeginFetch(aCallBckFunction);
+    Task.Run(() => { getCurrentLocation(fetch); });
+  }
+
+  /// <summary>
+  /// GPS取得実行中情報のキャンセル
+  /// </summary>
+  public void CancelCurrentLocation()
+  {
+    // The fetch leaves _fetch before its source is cancelled, so nothing it still returns is
+    // published. With no fetch running, the status of the last finished one stays.
+    LocationFetch? cancelled;
+    lock (_fetchLock)
+    {
+      cancelled = _fetch;
+      if (cancelled is not null)
+      {
+        _fetch = null;
+        _estatus = EStatusType.StatsNone;
+      }
+    }
+    cancelled?.Cts.Cancel();
+  }
+
+  /// <summary>
+  /// 位置情報取得の開始。実行中の取得があればキャンセルして置き換える
+  /// </summary>
+  /// <param name="aCallBckFunction">aCallBck Function</param>
+  /// <returns>開始した取得</returns>
+  private LocationFetch BeginFetch(Action aCallBckFunction)
+  {
     if (SynchronizationContext.Current != null)
     {
       _locationContext = SynchronizationContext.Current;
     }
-    Task.Run(() => { getCurrentLocation(); });
-  }
-
-  /// <summary>
-  /// GPS取得実行中情報のキャンセル
-  /// </summary>
-  public void CancelCurrentLocation()
-  {
-    // Cancels only a live source and then drops it; a source that is already cancelled stays in
-    // _cts.
-    if (_cts != null && !_cts.IsCancellationRequested)
-    {
-      _cts.Cancel();
-      _cts = null;
-    }
+    LocationFetch fetch = new LocationFetch { Callback = aCallBckFunction };
+    LocationFetch? replaced;
+    lock (_fetchLock)
+    {
+      replaced = _fetch;
+      _fetch = fetch;
+      _estatus = EStatusType.StatsBusy;
+    }
+    // Cancelled outside the lock, because cancelling can run registered code synchronously.
+    replaced?.Cts.Cancel();
+    return fetch;
+  }
+
+  /// <summary>
+  /// 位置情報取得の終了。結果を公開してコールバックを呼び出す
+  /// </summary>
+  /// <param name="aFetch">終了した取得</param>
+  /// <param name="aLocation">取得した位置情報。nullの場合は前回の位置情報を維持する</param>
+  /// <returns>false:キャンセル済み、または新しい取得に置き換え済み</returns>
+  private bool FinishFetch(LocationFetch aFetch, Location? aLocation)
+  {
+    lock (_fetchLock)
+    {
+      if (!ReferenceEquals(_fetch, aFetch))
+      {
+        return false;
+      }
+      _fetch = null;
+      _location = aLocation ?? _location;
+      _estatus = aFetch.Status == EStatusType.StatsBusy ? EStatusType.StatsNone : aFetch.Status;
+    }
+    if (aFetch.Callback is not null)
+    {
+      // Posting runs the callback on the caller's captured context instead of the background
+      // task's thread.
+      _locationContext.Post(_ => { aFetch.Callback.Invoke(); }, null);
+    }
+    return true;
   }
 
   /// <summary>
   /// GPS情報取得 非同期メソッド
   /// </summary>
   /// <returns></returns>
-  private async void getCurrentLocation()
-  {
-    // GetLocations cancels and recreates _cts, so the checks after the await test the source of
-    // the platform request, not the one made here.
-    CancelCurrentLocation();
-    _cts = new CancellationTokenSource();
+  private async void getCurrentLocation(LocationFetch aFetch)
+  {
     DateTime startDt = DateTime.Now;
-    // A null result keeps the previous position rather than clearing it.
-    _location = await GetLocations(locationTimeOut) ?? _location;
+    Location? location = await GetLocations(aFetch, locationTimeOut);
     DateTime endDt = DateTime.Now;
     TimeSpan ts = endDt - startDt;
 
-    // If CancelCurrentLocation ran during the await, _cts is null: status is forced to StatsNone
-    // and no callback is posted. Otherwise an error status set by GetLocations is kept and the
-    // callback still runs.
-    if (_cts != null && !_cts.IsCancellationRequested)
-    {
-      _estatus = _estatus == EStatusType.StatsBusy ? EStatusType.StatsNone : _estatus;
-      if (_callbackaction is not null)
-      {
-        // Posting runs the callback on the caller's captured context instead of the background
-        // task's thread.
-        _locationContext.Post(_ => { _callbackaction.Invoke(); }, null);
-      }
+    if (FinishFetch(aFetch, location))
+    {
       ConsoleLog.WriteLine("getCurrentLocation() end. Time:" + ts.ToString());
     }
     else
     {
-      _estatus = EStatusType.StatsNone;
       ConsoleLog.WriteLine("getCurrentLocation() Cancel end. Time:" + ts.ToString());
     }
   }
@@ -920,94 +972,65 @@
   {
     // Uses the same setup as GetCurrentLocation. The resulting speed is written into
     // CurrentLocation.Speed before the callback is posted.
-    _estatus = EStatusType.StatsBusy;
-    _callbackaction = aCallBckFunction;
-    if (SynchronizationContext.Current != null)
-    {
-      _locationContext = SynchronizationContext.Current;
-    }
-    Task.Run(() => { getMovingSpeed(locationTimeOut); });
+    LocationFetch fetch = BeginFetch(aCallBckFunction);
+    Task.Run(() => { getMovingSpeed(fetch, locationTimeOut); });
   }
 
   /// <summary>
   /// GPS情報取得　2回取得して移動平均を計算する
   /// </summary>
   /// <returns></returns>
-  private async void getMovingSpeed(int timeout)
+  private async void getMovingSpeed(LocationFetch aFetch, int timeout)
   {
     ConsoleLog.WriteLine("getMovingSpeed() Start.");
-    bool flgCancel = true;
-    CancelCurrentLocation();
-    _cts = new CancellationTokenSource();
     DateTime startDt = DateTime.Now;
     DateTime midDt = DateTime.Now;
+    // A failed first request skips the second one and leaves endLocation null, so FinishFetch
+    // publishes the error status and keeps the previous position.
+    Location? fstlocation = await GetLocations(aFetch, timeout);
+    Location? endLocation = null;
+    if (fstlocation != null && !aFetch.Cts.IsCancellationRequested)
+    {
+      midDt = DateTime.Now;
+      // Reads the Seconds component of the elapsed span. When it is under three, the method
+      // waits 3000 ms so the two fixes are spaced apart.
+      if ((midDt - startDt).Seconds < 3)
+      {
+        await Task.Delay(3000);
+      }
+      endLocation = await GetLocations(aFetch, timeout);
+    }
     DateTime endDt = DateTime.Now;
-    // A failed first fetch skips the second one and leaves flgCancel true, so the error status
-    // from GetLocations reaches the callback through the else branch below.
-    Location? fstlocation = await GetLocations(timeout);
-    Location? endLocation = new Location();
-    if (fstlocation != null)
-    {
-      if (_cts != null && !_cts.IsCancellationRequested)
-      {
-        midDt = DateTime.Now;
-        // Reads the Seconds component of the elapsed span. When it is under three, the method
-        // waits 3000 ms so the two fixes are spaced apart.
-        if ((midDt - startDt).Seconds < 3)
-        {
-          await Task.Delay(3000);
-        }
-        endLocation = await GetLocations(timeout);
-
-        if (endLocation != null && _cts != null && !_cts.IsCancellationRequested)
-        {
-          _location = endLocation;  //現在地に画面表示側からアクセスされるので、取得完了までは取らない。
-          flgCancel = false;
-        }
-      }
-    }
-    endDt = DateTime.Now;
     TimeSpan ts = endDt - startDt;
     string tsstr = ts.ToString();
-
-    if (!flgCancel)
-    {
-      _estatus = _estatus == EStatusType.StatsBusy ? EStatusType.StatsNone : _estatus;
-      double totalseconds = ts.TotalSeconds;
+    double totalseconds = ts.TotalSeconds;
+    double distacne = 0.0;
+    if (endLocation != null)
+    {
       // Metres between the two fixes divided by the total seconds from the start of the first
       // fetch, delay included. Example: 30 m over 10 s gives 3.0 m/s; identical fixes give 0.0.
-      double distacne = Location.CalculateDistance(fstlocation!, endLocation!, DistanceUnits.Kilometers) * 1000;
-      _location.Speed = (distacne == 0 ? 0.0 : ((double)(distacne / totalseconds)));
-      if (_callbackaction is not null)
-      {
-        _locationContext.Post(_ => { _callbackaction.Invoke(); }, null);
-      }
+      distacne = Location.CalculateDistance(fstlocation!, endLocation, DistanceUnits.Kilometers) * 1000;
+      endLocation.Speed = (distacne == 0 ? 0.0 : ((double)(distacne / totalseconds)));
+    }
+
+    //現在地に画面表示側からアクセスされるので、速度の計算が完了してから公開する。
+    if (FinishFetch(aFetch, endLocation) && endLocation != null)
+    {
       ConsoleLog.WriteLine("\n First Locations   :" + fstlocation!.ToString() +
                           "\n Next  Locations   :" + endLocation!.ToString() +
                           "\n ----------------------------------------------" +
                           "\n Accuracy          :" + EAccuracyTostring +
                           "\n Moving distance   :" + distacne.ToString() + " m" +
                           "\n Total seconds     :" + totalseconds.ToString() + " sec" +
-                          "\n Meter par Seconds :" + _location.Speed.ToString() + " m/sec");
+                          "\n Meter par Seconds :" + endLocation.Speed.ToString() + " m/sec");
       ConsoleLog.WriteLine("FST:" + startDt.ToString() + "\n");
       ConsoleLog.WriteLine("NEX:" + midDt.ToString() + "\n");
       ConsoleLog.WriteLine("END:" + endDt.ToString() + "\n");
     }
     else
     {
-      // A failed fetch whose source is still live posts the callback so the caller can read the
-      // error status. Only a cancelled run ends without a callback and with StatsNone.
-      if (_cts != null && !_cts.IsCancellationRequested)
-      {
-        if (_callbackaction is not null)
-        {
-          _locationContext.Post(_ => { _callbackaction.Invoke(); }, null);
-        }
-      }
-      else
-      {
-        _estatus = EStatusType.StatsNone;
-      }
+      // For a failed fetch FinishFetch has already posted the callback, so the caller can read the
+      // error status. A cancelled or replaced fetch ends here without a callback.
       ConsoleLog.WriteLine("getMovingSpeed() Cancel end. Status: [" + EStatusTostring + "] Time:" + tsstr);
     }
   }
@@ -1016,38 +1039,41 @@
   /// 位置情報取得
   /// </summary>
   /// <returns>位置情報</returns>
-  private async Task<Location?> GetLocations(int timeout = 0)
-  {
-    // Every failure returns null with _estatus set to NotSupported, NotEnabled or NoPermission;
-    // any other exception counts as UnableGetlocation.
+  private async Task<Location?> GetLocations(LocationFetch aFetch, int timeout = 0)
+  {
+    // A fetch cancelled before this request, for example between the two fixes of
+    // CalculationMovingSpeed, does not reach the platform.
+    if (aFetch.Cts.IsCancellationRequested)
+    {
+      return null;
+    }
+    // Every failure below returns null with the status of aFetch set to NotSupported, NotEnabled
+    // or NoPermission; any other exception counts as UnableGetlocation.
     try
     {
-      //設定する前に前回のリクエストは解除する
-      CancelCurrentLocation();
       DateTime startDt = DateTime.Now;
       // The timeout is in seconds; 0 is only the parameter default, since both callers pass
       // locationTimeOut.
       GeolocationRequest request = new GeolocationRequest(_geolocationAccuracy, TimeSpan.FromSeconds(timeout));
-      _cts = new CancellationTokenSource();
-      Location? locations = await Geolocation.GetLocationAsync(request, _cts.Token);
+      Location? locations = await Geolocation.GetLocationAsync(request, aFetch.Cts.Token);
       DateTime endDt = DateTime.Now;
-      Console.WriteLine("GetLocations _cts.Token:" + _cts.Token.WaitHandle.SafeWaitHandle?.ToString() + " time :" + (endDt - startDt).ToString() + " location lat:" + locations?.Latitude.ToString() + " lon:" + locations?.Longitude.ToString() + " spped:" + locations?.Speed.ToString());
+      Console.WriteLine("GetLocations _cts.Token:" + aFetch.Cts.Token.WaitHandle.SafeWaitHandle?.ToString() + " time :" + (endDt - startDt).ToString() + " location lat:" + locations?.Latitude.ToString() + " lon:" + locations?.Longitude.ToString() + " spped:" + locations?.Speed.ToString());
 
       if (locations != null)
       {
         // A mock fix is still returned and used, and only the status marks it. PseudoPosition then
-        // survives the StatsBusy-to-StatsNone step in the callers, so Speed reports 0.0.
+        // survives the StatsBusy-to-StatsNone step in FinishFetch, so Speed reports 0.0.
         if (locations.IsFromMockProvider)
         {
           Console.WriteLine("location is from a mock provider");
-          _estatus = EStatusType.PseudoPosition;          // 画面上から位置情報が擬似的に設定された位置にあると判断できる。
+          aFetch.Status = EStatusType.PseudoPosition;     // 画面上から位置情報が擬似的に設定された位置にあると判断できる。
                                                           //ただし、位置情報の取得処理自体は正常に行われており、正常に行われているフォアグラウンドの位置情報が通常のものになる。
         }
       }
       else
       {
         Console.WriteLine("Unable to get location");
-        _estatus = EStatusType.UnableGetlocation;
+        aFetch.Status = EStatusType.UnableGetlocation;
       }
       return locations;
     }
@@ -1055,25 +1081,25 @@
     {
       // Handle not supported on device exception
       Console.WriteLine("Not Supported");
-      _estatus = EStatusType.NotSupported;
+      aFetch.Status = EStatusType.NotSupported;
     }
     catch (FeatureNotEnabledException)
     {
       // Handle not enabled on device exception
       Console.WriteLine("Not Enabled");
-      _estatus = EStatusType.NotEnabled;
+      aFetch.Status = EStatusType.NotEnabled;
     }
     catch (PermissionException)
     {
       // Handle permission exception
       Console.WriteLine("No Permission");
-      _estatus = EStatusType.NoPermission;
+      aFetch.Status = EStatusType.NoPermission;
     }
     catch (Exception)
     {
       // Unable to get location
       Console.WriteLine("Grr Error");
-      _estatus = EStatusType.UnableGetlocation;
+      aFetch.Status = EStatusType.UnableGetlocation;
     }
     return null;
   }
